Dialogue pages appear all at once: after a half-second blank, the speaker's whole text lands in the panel in one frame. Longer lines feel abrupt, and nothing suggests someone is talking. We want an optional typed-out effect, with its speed in characters per second adjustable in the inspector. While a page is still coming in, a click should bring up the rest of that page instead of moving on, so nobody skips text by accident. The speaker's name should show straight away. Scenes that don't set a speed must behave exactly as they do now.

Each page goes through one of two coroutines. Textmain and Textother both blank the four labels, wait half a second, and then assign the complete text and the speaker's name to their own pair. The text assignment is a single statement, so there is no stage at which a page is partly shown. NextPage knows nothing about that either: every call raises _indexpage, plays the click and either calls Texts or closes the dialogue. A typed effect therefore needs two things, a gradual write in the coroutine and a way for NextPage to tell that the page is still coming in.

The two coroutines differ only in which labels they fill. If I add the typing loop to both, I have two copies of timing code to keep in step. Calling a shared inner coroutine from each is the other obvious route, but if it is started separately with StartCoroutine, stopping the outer one does not stop the inner one, and I do need to stop a page cleanly. So I fold the pair into one coroutine, Textpage, which takes the text label and the name label as arguments. Both are private, and the two calls in Texts are the natural places to pass the right pair.

The speed is a public float, charspersecond, and zero or less means the whole text appears together. Zero is the field's default, so a scene that never mentions it keeps the present display. That matters because the host code that builds the dialogue window assigns the labels one by one and sets no speed, and the game play tests call Dialogues.NextPage, at one point twice in a row. With the speed at zero, those two calls must still move two pages.

The state is a bool, _revealing, which Texts sets to true only when the speed is positive. Textpage clears it once the full text is in the label. NextPage checks it first: if it is true, the call clears it, plays the same click sound and returns without touching _indexpage. The loop tests the same bool, so it falls through and writes the complete text the next time it runs. I keep the sound on that click because the player still pressed the box and should hear a response.

A click can also come during the half-second blank. With a speed set, I treat that as a request to finish the page: the bool is cleared, the wait runs out, and the text then appears whole. A second click in the same blank advances, which leaves the first page's coroutine still waiting while the next page starts and sets the bool to true again. Left alone, the old one would wake up and type over the new page. The same would happen if OpenDialogue were called while a page is typing.

For that reason I keep the Coroutine that StartCoroutine returns and stop it at the top of Texts, but only when the speed is positive. Today two quick clicks leave both coroutines alive, and each writes its labels when its wait ends. That is a little untidy when the speakers differ, yet it is existing behaviour, and the default is supposed to leave it as it is. Stopping a coroutine that has already finished does no harm, so no extra bookkeeping is needed.

Take a page whose text is "Hello there", eleven characters. Under the present lines the label is empty for half a second and then holds all eleven. With charspersecond at 20 and frames of 0.1 seconds, the label is still empty when the wait ends, while the name is already there. It then holds two, four, six, eight and ten characters on the following frames, and on the sixth the count passes eleven and the full text goes in. With the speed at 0 the loop is never entered and all eleven arrive together, as now.

Now a NextPage call while six characters are up on page 1 of 3. Today there is no such moment, and any call makes _indexpage 2. With the new check, that call leaves _indexpage at 1 and the full line follows; the next call moves to page 2. The loop also tests the speed itself, so setting it to zero halfway through shows the rest rather than stalling, and a negative value cannot produce a bad Substring length. One limit remains: rich text tags would show up half typed. Whether any localized text uses them still has to be checked before a speed is set in a real scene.

The comment in NextPage needs attention. It says that with maxpages 3 the fourth click closes the dialogue, but the page starts at 1 and is raised before the comparison, so the third call already reaches 4 and closes. Since clicks that only finish a page no longer count, I reword it in terms of advances and put the number right.

Tests should pin the default first: with no speed, the full text and name are present after the wait, and two immediate NextPage calls advance twice. With a speed set, they should check a partial prefix midway, the complete text at the end, one call that finishes without advancing, and a following call that advances. A last case should make two calls during the blank and confirm that only the second page's text ever appears.

@@ -54,6 +54,15 @@
     bool endtutorial = true;
     bool closetutorialbuddy;
 
+    [Header("TEXT REVEAL")]
+    /// <summary>
+    /// Characters typed per second. Zero or less shows the whole page text at once.
+    /// </summary>
+    public float charspersecond;
+    private bool _revealing;
+    private Coroutine _pagetext;
+
+    [Header("GIFTS")]
     public Image giftImage;
     public Sprite[] giftSprites;
     public GameObject giftGameObject;
@@ -113,6 +122,10 @@
     /// </summary>
     void Texts()
     {
+        // While typing is enabled, a page that was left early must not write over the new one.
+        if (charspersecond > 0 && _pagetext != null) { StopCoroutine(_pagetext); }
+        _revealing = charspersecond > 0;
+
         // The row key for tutorial 3, page 2 is "tutorial_3_text_2". A CharID of 0 selects the
         // main-character panel, and int.Parse throws if the field is not numeric.
         if (int.Parse(DialoguesFu.Instance.GetRow("tutorial_" + tutorialindex + "_text_" + _indexpage)._CharID) == 0)
@@ -121,41 +134,40 @@
             // CharID 0 with emotion 2 shows charactersemotional[0].spriteemotions[2]. Both indices
             // must be within their arrays.
             charImage.sprite = charactersemotional[int.Parse(DialoguesFu.Instance.GetRow("tutorial_" + tutorialindex + "_text_" + _indexpage)._CharID)].spriteemotions[int.Parse(DialoguesFu.Instance.GetRow("tutorial_" + tutorialindex + "_text_" + _indexpage)._CharEmotions)];
-            StartCoroutine(Textmain(lang.GetRow("tutorial_" + tutorialindex + "_text_" + _indexpage)._TEXT, DialoguesFu.Instance.GetRow("tutorial_" + tutorialindex + "_text_" + _indexpage)._CharName));
+            _pagetext = StartCoroutine(Textpage(dialoguelabel, dialoguename, lang.GetRow("tutorial_" + tutorialindex + "_text_" + _indexpage)._TEXT, DialoguesFu.Instance.GetRow("tutorial_" + tutorialindex + "_text_" + _indexpage)._CharName));
         }
         else
         {
             dialogueanim.SetTrigger("otherchar");
             otherImage.sprite = charactersemotional[int.Parse(DialoguesFu.Instance.GetRow("tutorial_" + tutorialindex + "_text_" + _indexpage)._CharID)].spriteemotions[int.Parse(DialoguesFu.Instance.GetRow("tutorial_" + tutorialindex + "_text_" + _indexpage)._CharEmotions)];
-            StartCoroutine(Textother(lang.GetRow("tutorial_" + tutorialindex + "_text_" + _indexpage)._TEXT, DialoguesFu.Instance.GetRow("tutorial_" + tutorialindex + "_text_" + _indexpage)._CharName));
-        }
-    }
-
-    /// <summary>
-    /// Blanks all four labels, waits half a second, then fills only the main pair, so the other
-    /// panel stays empty. Textother is the mirror of this.
-    /// </summary>
-    private IEnumerator Textmain(string _text, string _namechar)
+            _pagetext = StartCoroutine(Textpage(dialogueotherlabel, dialogueothername, lang.GetRow("tutorial_" + tutorialindex + "_text_" + _indexpage)._TEXT, DialoguesFu.Instance.GetRow("tutorial_" + tutorialindex + "_text_" + _indexpage)._CharName));
+        }
+    }
+
+    /// <summary>
+    /// Blanks all four labels, waits half a second, then fills only the given pair, so the other
+    /// panel stays empty. The text is typed out while _revealing is true; otherwise it appears
+    /// whole.
+    /// </summary>
+    private IEnumerator Textpage(Text _label, Text _labelname, string _text, string _namechar)
     {
         dialogueotherlabel.text = string.Empty;
         dialoguelabel.text = string.Empty;
         dialogueothername.text = string.Empty;
         dialoguename.text = string.Empty;
         yield return new WaitForSeconds(0.5f);
-        dialoguelabel.text = _text;
-        dialoguename.text = _namechar;
-
-    }
-
-    private IEnumerator Textother(string _text, string _namechar)
-    {
-        dialogueotherlabel.text = string.Empty;
-        dialoguelabel.text = string.Empty;
-        dialogueothername.text = string.Empty;
-        dialoguename.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        dialogueotherlabel.text = _text;
-        dialogueothername.text = _namechar;
+        _labelname.text = _namechar;
+
+        float _shown = 0;
+        // NextPage clears _revealing to skip the rest of the typing.
+        while (_revealing && charspersecond > 0 && _shown < _text.Length)
+        {
+            _label.text = _text.Substring(0, (int)_shown);
+            yield return null;
+            _shown += charspersecond * Time.deltaTime;
+        }
+        _label.text = _text;
+        _revealing = false;
     }
 
     /// <summary>
@@ -245,12 +257,21 @@
     }
 
     /// <summary>
-    /// Quando o jogador clica na caixa de texto a página avança
+    /// Quando o jogador clica na caixa de texto a página avança, ou o texto é completado se
+    /// ainda estiver sendo escrito
     /// </summary>
     public void NextPage()
     {
+        // A click on a page that is still coming in only completes it.
+        if (_revealing)
+        {
+            _revealing = false;
+            AudioSFX.instance.Click3();
+            return;
+        }
+
         // The page is incremented before it is compared. With maxpages 3, pages 1 to 3 are shown
-        // and the fourth click closes the dialogue.
+        // and the third advance closes the dialogue.
         _indexpage += 1;
         AudioSFX.instance.Click3();
         if (_indexpage <= maxpages)
